Persisted segments are deleted before all of their items have been sent. When a flush sends only part of a segment, the whole segment is removed anyway, so a crash or a failed send before the next flush loses the rest. When more items are restored at startup than the buffer can hold, the oldest are overwritten unsent and their segments still disappear. A segment should stay persisted until none of its items is waiting, and restored items that do not fit should be sent later. Re-sending part of a segment after a restart is acceptable. Overwriting on a full buffer stays as it is.

The persister exists so that an item which has been accepted but not delivered survives a crash. The client currently breaks that promise in two places, and both come from the same simplification: it treats one committed flush as proof that every older segment is finished with. Nothing in the bookkeeping connects a segment to the items that are still waiting.

The first place is the success branch of `PerformFlush`. After `CommitFlush` it calls `Remove(segmentId)`, and the comment there admits that the whole segment goes even when the batch held only part of it. It then removes every id in `_retainedSegmentIds` and clears that list. So the remaining items of a partly sent segment exist only in memory from that moment on, and the disk copy that should protect them is already gone.

With values: five items are persisted under segment "3" and the batch is a run of two. Today the two are sent, "3" is removed, and three items sit in the buffer with no persisted copy. The loop in `RunLoop` continues only while `count >= batchSize`, so with a batch size of five those three wait for a later wake-up. If the process dies first, or if the last send at shutdown fails, they are lost. What I want is that "3" goes from five pending items to three, stays persisted, and is removed only when the other three have been committed.

The second place is `RestorePersistedItems`. It passes each segment to `_buffer.AddRange`, and its comment says that the oldest restored items are overwritten when the segments hold more than `BufferCapacity`. All the segment ids then go into `_retainedSegmentIds`, so the next successful flush deletes them, including the ones whose items were overwritten and never sent. A backlog built up during a long outage is exactly when this hurts.

Take capacity 8, batch size 4, segment "1" with six items and segment "2" with four. Today ten items go into eight slots, the two oldest items of "1" are overwritten, and the first commit removes both segments. Under the new rule four items enter the buffer and six wait. The first commit of four leaves "1" with two pending, so it stays. Four more move in, and the next commit finishes "1" and leaves "2" with two pending. The last two go out on a later wake-up, and only then is "2" removed.

The core of the solution is a small ledger holding one segment reference per buffered item, in the same order as the buffer. A commit of n items releases the first n references and lowers the pending count of whichever segments they point to. A segment is closed when a flush starts, as happens implicitly today when the id is replaced, and after each commit every closed segment with no pending items is removed from the persister.

I considered something smaller, such as skipping the removal when the batch is shorter than the buffer. That fails as soon as items enqueued during a send, or items kept after a failed send, mix several segments in the buffer. Rewriting the unsent remainder of a segment under a new id would avoid duplicates, but it needs an append and a removal that together are not atomic, which opens a new window for loss. Counting needs only the `Append`, `Remove` and `LoadAll` calls the client already makes.

The price is possible duplicates. If two of five items are sent and the process dies, all five are restored and the two go out again. For telemetry I find a repeated item better than a silently missing one, but it is a visible change in delivery, so the class summary has to say it plainly.

Overwriting needs care to keep the ledger aligned. When `TryAdd` reports `Overwritten`, the oldest buffered item is gone, so its reference has to be released before the new one is recorded. The item still sits in its persisted segment until a later commit clears that segment out, which matches the existing comment in `Enqueue`. A `Dropped` result touches neither the buffer nor the ledger. The pending count of the current segment goes up before `Append` runs, so a persister that throws cannot leave a buffered item without a claim.

For restored items that do not fit, I keep a queue beside the buffer and move items over after each commit. Refilling to full capacity every time would leave no room for live items, which would then overwrite restored ones or be dropped during a send. So the refill stops at one batch. That is enough for the `count >= batchSize` loop to continue while sends succeed, and the rest of the buffer stays free for live traffic. `BatchSize` can change later, so the target is held between one and the capacity.

When everything restored fits, it all goes into the buffer at once, in the order the segments were loaded, as today. Only the overflow case changes: live items enqueued early can be sent before restored items that are still waiting. If live traffic alone keeps the buffer at a batch or more, the waiting items stay back until it eases; they remain persisted meanwhile.

Shutdown should not try to drain that queue. The final loop runs while `leftover > 0 && committed`, so refilling there could make `Dispose` push out an entire outage's worth of items. I therefore skip the refill once `_shutdown` is set. The waiting items keep their segments pending, so those segments stay persisted and are picked up on the next start, and a Debug message says how many were left.

One detail in the restore path matters for ids. The constructor opens a segment before anything is loaded, and its id can equal one already on disk. Segments enter the closed list only when a flush starts or when they are restored, so that first placeholder is simply replaced after the counter moves above the greatest loaded id, and it can never cause a removal. The Debug text after a commit also has to change, because it claims one named segment was removed; it will give the numbers of items sent, segments removed and segments kept.

Tests should use a fake persister and a transport with scripted results. One should send part of a segment, fail the following send, and check that the segment is still persisted, then let it succeed and check that it is removed. Another should restore ten items into a capacity of eight and check that all ten arrive and that each segment is removed only after its last item. A third should dispose with restored items still waiting and check that their segments remain. Cases with an overwrite after a failed send, and with items enqueued while a send is running, would pin the alignment of ledger and buffer.

@@ -17,6 +17,12 @@
     /// are awaited synchronously on it. The logger may therefore be invoked from
     /// that background thread.
     /// </para>
+    /// <para>
+    /// With a persister configured, a segment is removed from it only once none of its
+    /// items is waiting any more: each was delivered, or overwritten by a newer item.
+    /// A segment delivered in part is kept whole, so after a restart some of its items
+    /// may be sent a second time.
+    /// </para>
     /// </summary>
     public sealed class TelemetryClient<T> : IDisposable
     {
@@ -35,11 +41,15 @@
         // counter continues above the greatest numeric id found among the
         // persisted segments (see RestorePersistedItems).
         private long _segmentCounter;
-        private string _currentSegmentId;
-
-        // Segments whose items are held in the buffer under an id other than the one a
-        // later flush captures; removed from the persister once a flush commits.
-        private readonly List<string> _retainedSegmentIds = new List<string>();
+        private TrackedSegment _currentSegment;
+
+        // Knows which segment each buffered item belongs to, and so decides when a
+        // segment may be removed from the persister. Guarded by _bufferLock.
+        private readonly SegmentLedger _ledger = new SegmentLedger();
+
+        // Restored items that have not entered the buffer yet, oldest first. They move
+        // over as flushes commit (see RefillFromBacklog). Guarded by _bufferLock.
+        private readonly Queue<BacklogItem> _backlog = new Queue<BacklogItem>();
 
         /// <summary>
         /// Completed once a requested flush has been handled, then replaced with a
@@ -56,7 +66,7 @@
         {
             _options = options;
             _buffer = new RingBuffer<T>(options.BufferCapacity);
-            _currentSegmentId = NextSegmentId();
+            _currentSegment = new TrackedSegment(NextSegmentId());
             _worker = new Thread(WorkerLoop) { Name = "TelemetryClient-Worker", IsBackground = true };
         }
 
@@ -102,7 +112,7 @@
             bool wakeWorker;
             lock (_bufferLock)
             {
-                AddResult result = _buffer.TryAdd(item);
+                AddResult result = AddToBuffer(item, _currentSegment);
                 if (result == AddResult.Dropped)
                 {
                     // Only reachable while the flush thread is mid-send — see
@@ -116,7 +126,10 @@
 
                 // Persisted only after the buffer accepted the item, so a dropped item never
                 // reaches durable storage; an overwritten item still stays in its older segment.
-                _options.Persister?.Append(_currentSegmentId, item);
+                // Counted before Append(), so a persister that throws cannot leave the buffered
+                // item without a claim on its segment.
+                _currentSegment.PendingItems++;
+                _options.Persister?.Append(_currentSegment.Id, item);
 
                 if (ShouldLog(TelemetryLogLevel.Debug))
                 {
@@ -252,6 +265,8 @@
                     }
                     // Keep flushing until we no longer have a full batch or a send does not
                     // commit; leftovers are picked up by the next signal, flush request or interval.
+                    // Each commit refills the buffer from the restored backlog up to one batch, so
+                    // this loop also works through the backlog while sends succeed.
                     while (count >= batchSize && committed && !_shutdown)
                     {
                         committed = PerformFlush();
@@ -297,6 +312,18 @@
                 while (leftover > 0 && committed);
             }
 
+            // The backlog is not drained here: its segments are still persisted, and sending
+            // all of it could keep Dispose() waiting far longer than the buffer alone.
+            int heldBack;
+            lock (_bufferLock)
+            {
+                heldBack = _backlog.Count;
+            }
+            if (heldBack > 0 && ShouldLog(TelemetryLogLevel.Debug))
+            {
+                Logger(TelemetryLogLevel.Debug, $"Shutdown: {heldBack} restored items stay persisted for the next start");
+            }
+
             NotifyFlushWaiters(); // avoid leaving a caller waiting after shutdown
         }
 
@@ -316,13 +343,15 @@
                 {
                     return false;
                 }
-                // Capture this segment's id while still holding the lock, paired with
-                // the batch it describes — Enqueue() may already be appending to a new
-                // segment by the time the transport call below returns.
-                segmentId = _currentSegmentId;
-                // Items enqueued from here on are persisted under a new id, so removing the old
-                // segment on success leaves them untouched.
-                _currentSegmentId = NextSegmentId();
+                // Close the current segment while still holding the lock — Enqueue() may
+                // already be appending to a new segment by the time the transport call
+                // below returns. The batch can hold items of older segments as well, or
+                // only a part of this one; the ledger keeps track of that.
+                segmentId = _currentSegment.Id;
+                _ledger.Close(_currentSegment);
+                // Items enqueued from here on are persisted under a new id, so removing a
+                // closed segment later leaves them untouched.
+                _currentSegment = new TrackedSegment(NextSegmentId());
             }
 
             IReadOnlyDictionary<string, string> globalLabels = _options.GlobalLabels;
@@ -338,26 +367,35 @@
             {
                 if (success)
                 {
+                    int sentCount = batch.Count;
                     _buffer.CommitFlush();
-                    // The whole segment is removed even when the batch held only part of it,
-                    // because it was the first contiguous run.
-                    _options.Persister?.Remove(segmentId);
-                    foreach (string retainedId in _retainedSegmentIds)
-                    {
-                        _options.Persister?.Remove(retainedId);
-                    }
-                    _retainedSegmentIds.Clear();
+                    // The batch was the oldest run in the buffer, so the oldest claims in the
+                    // ledger are the ones it settles.
+                    _ledger.Release(sentCount);
+                    // Only segments without waiting items go; one that was sent in part stays
+                    // persisted until a later flush delivers the rest.
+                    List<string> finishedIds = _ledger.TakeFinished();
+                    foreach (string finishedId in finishedIds)
+                    {
+                        _options.Persister?.Remove(finishedId);
+                    }
+                    // No refill during shutdown: the final drain covers the buffer only, and
+                    // backlog items are restored again on the next start.
+                    if (!_shutdown)
+                    {
+                        RefillFromBacklog(RefillTarget());
+                    }
                     if (ShouldLog(TelemetryLogLevel.Debug))
                     {
-                        Logger(TelemetryLogLevel.Debug, $"Flush committed. Removed segment {segmentId}");
+                        Logger(TelemetryLogLevel.Debug,
+                            $"Flush committed. Items={sentCount}, SegmentsRemoved={finishedIds.Count}, SegmentsKept={_ledger.ClosedCount}");
                     }
                 }
                 else
                 {
                     _buffer.AbortFlush();
-                    _retainedSegmentIds.Add(segmentId);
-                    // The segment is left in the persister so the batch can be
-                    // recovered on the next start.
+                    // The batch keeps its claims in the ledger, so its segments are left in
+                    // the persister and can be recovered on the next start.
                     if (ShouldLog(TelemetryLogLevel.Warning))
                     {
                         Logger(TelemetryLogLevel.Warning, $"Flush aborted, {batch.Count} items retained in buffer");
@@ -477,9 +515,14 @@
             int itemCount = 0;
             foreach (PersistedSegment<T> segment in segments)
             {
-                // If the restored segments hold more than BufferCapacity items, the oldest
-                // restored items are overwritten, since no flush is in progress yet.
-                _buffer.AddRange(segment.Items);
+                // A restored segment takes no further items, so it is closed from the start.
+                // All of its items count as pending, whether they reach the buffer now or later.
+                var restored = new TrackedSegment(segment.SegmentId) { PendingItems = segment.Items.Count };
+                _ledger.Close(restored);
+                foreach (T item in segment.Items)
+                {
+                    _backlog.Enqueue(new BacklogItem(restored, item));
+                }
                 itemCount += segment.Items.Count;
 
                 if (long.TryParse(segment.SegmentId, out long parsed) && parsed > greatestSegmentId)
@@ -497,15 +540,64 @@
             // persisted segment's id can never collide with (and be overwritten by)
             // a brand-new segment opened by the first Enqueue() call after startup.
             _segmentCounter = greatestSegmentId;
-            _currentSegmentId = NextSegmentId();
-
-            // The restored items now live in the in-memory buffer; the loaded segments
-            // stay in the persister until a flush commits.
-            foreach (PersistedSegment<T> segment in segments)
-            {
-                // Removed with the next committed flush, so a crash before then keeps them.
-                _retainedSegmentIds.Add(segment.SegmentId);
-            }
+            _currentSegment = new TrackedSegment(NextSegmentId());
+
+            // Everything enters the buffer at once when it fits. Otherwise only the first
+            // batch does, which leaves room for new items while the rest waits its turn.
+            // The loaded segments stay in the persister until their items are delivered.
+            bool fits = itemCount <= _options.BufferCapacity;
+            RefillFromBacklog(fits ? _options.BufferCapacity : RefillTarget());
+
+            if (_backlog.Count > 0 && ShouldLog(TelemetryLogLevel.Debug))
+            {
+                Logger(TelemetryLogLevel.Debug, $"{_backlog.Count} restored items wait for buffer space");
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to the buffer and records the segment it belongs to, keeping the
+        /// ledger in step with the buffer. Called with _bufferLock held, or before the
+        /// worker starts.
+        /// </summary>
+        private AddResult AddToBuffer(T item, TrackedSegment segment)
+        {
+            AddResult result = _buffer.TryAdd(item);
+            if (result == AddResult.Dropped)
+            {
+                return result;
+            }
+
+            if (result == AddResult.Overwritten)
+            {
+                // The oldest buffered item is gone and will not be sent, so it no longer
+                // holds its segment back.
+                _ledger.Release(1);
+            }
+            _ledger.Track(segment);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves restored items into the buffer, oldest first, until it holds
+        /// <paramref name="targetCount"/> items or the backlog is empty. Never called
+        /// while a flush is in progress, so no item is dropped here.
+        /// </summary>
+        private void RefillFromBacklog(int targetCount)
+        {
+            while (_backlog.Count > 0 && _buffer.Count < targetCount)
+            {
+                BacklogItem next = _backlog.Dequeue();
+                AddToBuffer(next.Item, next.Segment);
+            }
+        }
+
+        /// <summary>
+        /// One batch, which is enough to keep the worker flushing. BatchSize may change at
+        /// any time, so the value is held between 1 and the buffer capacity.
+        /// </summary>
+        private int RefillTarget()
+        {
+            return Math.Min(_options.BufferCapacity, Math.Max(1, _options.BatchSize));
         }
 
         private static void ValidateOptions(TelemetryOptions<T> options)
@@ -541,5 +633,93 @@
         /// Reads Logger on each call, so a log call follows every positive check.
         /// </summary>
         private bool ShouldLog(TelemetryLogLevel level) => Logger != null && level >= _options.MinLogLevel;
+
+        /// <summary>
+        /// A persisted segment together with the number of its items still waiting to be
+        /// sent, in the buffer or in the backlog.
+        /// </summary>
+        private sealed class TrackedSegment
+        {
+            public TrackedSegment(string id)
+            {
+                Id = id;
+            }
+
+            public string Id { get; }
+
+            public int PendingItems { get; set; }
+        }
+
+        /// <summary>
+        /// A restored item that waits for buffer space, with the segment it came from.
+        /// </summary>
+        private struct BacklogItem
+        {
+            public readonly TrackedSegment Segment;
+            public readonly T Item;
+
+            public BacklogItem(TrackedSegment segment, T item)
+            {
+                Segment = segment;
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// Holds one segment reference per buffered item, in buffer order, and the closed
+        /// segments that are still persisted. Not thread-safe; guarded by _bufferLock.
+        /// </summary>
+        private sealed class SegmentLedger
+        {
+            private readonly Queue<TrackedSegment> _owners = new Queue<TrackedSegment>();
+            private readonly List<TrackedSegment> _closed = new List<TrackedSegment>();
+
+            public int ClosedCount => _closed.Count;
+
+            /// <summary>
+            /// Records the owner of the item just added at the end of the buffer.
+            /// </summary>
+            public void Track(TrackedSegment segment)
+            {
+                _owners.Enqueue(segment);
+            }
+
+            /// <summary>
+            /// Settles the claims of the <paramref name="count"/> oldest buffered items.
+            /// </summary>
+            public void Release(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    _owners.Dequeue().PendingItems--;
+                }
+            }
+
+            /// <summary>
+            /// Marks a segment as complete: no item is appended to it from here on.
+            /// </summary>
+            public void Close(TrackedSegment segment)
+            {
+                _closed.Add(segment);
+            }
+
+            /// <summary>
+            /// Forgets the closed segments without pending items and returns their ids,
+            /// oldest first.
+            /// </summary>
+            public List<string> TakeFinished()
+            {
+                var finishedIds = new List<string>();
+                foreach (TrackedSegment segment in _closed)
+                {
+                    if (segment.PendingItems == 0)
+                    {
+                        finishedIds.Add(segment.Id);
+                    }
+                }
+                _closed.RemoveAll(closed => closed.PendingItems == 0);
+                return finishedIds;
+            }
+        }
     }
 }
